On the map, every stage button loads its stage whenever it is tapped, even if the player has never finished the stage before it in the current save slot. The map can't hold players back, and there is no visual sign of which stages are still out of reach. I'd like stage buttons that can be set up to stay locked until the previous stage has earned at least one star. A locked button should look dimmed, show a lock marker instead of its stars, and play a denial sound. Buttons that don't opt in must behave exactly as they do now.

Today `Start` counts a level's stars by reading three PlayerPrefs keys built from the star number, `loadLevel` and the current slot. It then uses that count to pick a sprite from `starsSprites`. In `OnMouseUpAsButton`, a button on the map scene (index 2) with a `loadLevel` other than 1 loads its level on any press that moves less than 0.1 world units. It also stores `loadLevel-3` under `"stage"+slot` when that value is not negative. Progress is never consulted before loading. The stars the player earned are shown, but they do not gate anything, so nothing stops a player from jumping straight to the last stage.

The data needed to gate progress already exists in the star keys. "The previous stage has been completed" can be read as "the previous scene index has at least one star in this slot". Stage numbers are scene indices minus 3, so the stage before `loadLevel` is simply `loadLevel-1`. I need the star count for a level other than the button's own. That is the main reason to pull the three-key read out of `Start` into a `CountStars(int level)` method. The button's own display and the lock check then use the same key format. The explanatory comment about keys like "Star152" moves with it and now describes the method.

The key format itself must not change. Saved games already hold these keys. Changing the concatenation, even to fix the missing separator, would drop every earned star on existing saves. `CountStars` therefore builds exactly `"StarN" + level + currentSlot`, as before.

Locking has to be opt-in. Menu buttons already exist that go to the menu and to the map with `loadLevel` 2. Any stage button that simply started refusing taps would break existing scenes. I add a public `requirePreviousStage` flag that defaults to false. I also add a `lockIcon` renderer, a `lockedSound` clip, and a `lockedTint` color whose default is a mid grey. These are all inspector fields in the same style as `stars` and `sound`.

The lock rule lives in a public `RefreshLock`. A button is locked only when the flag is set, it is neither a replay nor a next button, `loadLevel-3 > 0`, and `CountStars(loadLevel-1) == 0`. The `loadLevel-3 > 0` bound means scene 3, the first stage, can never be locked, and neither can the menu or map indices below it. The map's special `loadLevel == 1` branch therefore never sees a locked button. `RefreshLock` is public and virtual so a map script can call it again after progress changes without reloading the scene. Subclasses can also override it, as they can with the other virtual handlers.

For the visuals, `RefreshLock` enables `lockIcon` when locked and disables the `stars` renderer. It also tints the button's own `SpriteRenderer`, fetched once in `Start`, with `lockedTint`, or puts back the colour it had at start. All of this sits behind an early return when `requirePreviousStage` is false. Without that return, a button that doesn't opt in would get its `stars` renderer force-enabled even if the scene disabled it. The early return still sets `locked` to false first, so the other handlers never see a stale value. Each renderer is null-checked with the same truthiness style the file uses for `sound`, because not every button will have a lock icon or a sprite of its own.

Tapping a locked button has to do something visible, or it feels broken. In `OnMouseDown` a locked button plays `lockedSound` if one is set, records `mouseDownPos` and returns. It does not play the normal `sound` and does not scale, so it doesn't look pressed the way an active button does. I still record the press position so the drag logic stays consistent, even though a locked button will not load anything.

In `OnMouseUpAsButton`, the map branch becomes `!locked && distance < 0.1f`, so a locked stage neither loads nor writes `"stage"+slot`. That matters because the stage key is only meant to hold stages the player actually entered. I also update the comment above that check to say locked stages load nothing. The final `else`, for buttons outside the map, becomes `else if(!locked)`. A stage button with the flag set on another scene is therefore gated too. The scale reset after the branches still runs in every case, so a locked button that was never scaled just gets its own scale written back.

Replay and Next are left alone on purpose. Both are excluded from `locked` when it is computed, and their branches come before the map and default branches anyway. Gating Next on stars would be a different feature, and it would confuse players who just finished a level without earning a star.

I considered a second approach: add a separate unlock key per stage, written when a level is completed. That would need changes in the gameplay scripts and a new stored value. Reading existing stars needs neither, and it matches what players already see on the map. I also considered hiding locked buttons entirely. But then the map looks empty, and the player loses the sense that more stages exist.

Here is one example under the current code. Take slot 1 and a map button with `loadLevel` 5, with `requirePreviousStage` checked and no "Star141" key saved. A tap loads scene 5 and stores 2 under "stage1". Under the new code, `CountStars(4)` reads "Star141", "Star241" and "Star341", all 0. Since 5-3 is 2, which is greater than 0, the button is locked. It shows grey with its lock icon, the tap plays `lockedSound`, and nothing is loaded or saved. Once "Star141" is 1, `CountStars(4)` is 1, and after `RefreshLock` the button behaves exactly as before.

In a second example, the same button has `loadLevel` 3. Since 3-3 is 0, the `> 0` test fails, so it is never locked whatever the stars say. A button with the flag unchecked is also unchanged. `locked` stays false, `RefreshLock` returns before touching any renderer, and `Start` picks the same star sprite as now, because `CountStars(loadLevel)` returns the same count the inline checks produced.

The existing menu buttons, including the one with `loadLevel` set to 2, keep the flag false and so behave exactly as today. `Save(int mode)` and the aspect-ratio positioning in `Start` are unrelated and stay as they are. I also update the header comment so it mentions that map stages can be locked.

A test should pin down a few things. `CountStars` must read the same three keys for a given level and slot. Scene 3 must never be locked. A button with the flag off must never change its renderers. A locked button must neither call a level load nor write the "stage" key. After the previous level gains a star, `RefreshLock` must clear the tint and lock icon and show the stars again.

@@ -2,7 +2,8 @@
  * Menu button that shows the stars earned on its level in the current save slot, resizes while
  * pressed and loads a scene on release. Replay reloads the current scene, Next goes to the map
  * scene 2 and records the stage to move to, and on the map a stage loads only after a tap, not a
- * drag.
+ * drag. A stage button can also be locked until the stage before it has at least one star; a
+ * locked button is dimmed, shows its lock icon instead of its stars and loads nothing.
  */
 using UnityEngine;
 
@@ -23,21 +24,31 @@
 	public bool isReplayBtn;
 	public bool isNextBtn;
 	
+	//lock this stage until the stage before it has at least one star
+	public bool requirePreviousStage;
+	public SpriteRenderer lockIcon;
+	public AudioClip lockedSound;
+	public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private bool locked;
+	private SpriteRenderer body;
+	private Color initialTint = Color.white;
+	
+	public bool IsLocked
+	{
+		get { return locked; }
+	}
+	
 	public virtual void Start()
 	{
 		initialSize = transform.localScale;
-		//star level
-		int starsQuantity = 0;
-		// Star keys join star number, level and slot with no separator, e.g. star 1 of level 5 in
-		// slot 2 reads "Star152"; the resulting count of 0 to 3 indexes starsSprites.
-		if(PlayerPrefs.GetInt("Star1"+loadLevel.ToString()+PlayerPrefs.GetInt("currentSlot").ToString()) == 1)
-			starsQuantity++;
-		if(PlayerPrefs.GetInt("Star2"+loadLevel.ToString()+PlayerPrefs.GetInt("currentSlot").ToString()) == 1)
-			starsQuantity++;
-		if(PlayerPrefs.GetInt("Star3"+loadLevel.ToString()+PlayerPrefs.GetInt("currentSlot").ToString()) == 1)
-			starsQuantity++;
+		body = GetComponent<SpriteRenderer>();
+		if(body)
+			initialTint = body.color;
+		//star level, the count of 0 to 3 indexes starsSprites
+		int starsQuantity = CountStars(loadLevel);
 		if(starsSprites != null && starsQuantity < starsSprites.Length)
 			stars.sprite = starsSprites[starsQuantity];
+		RefreshLock();
 		
 		if(loadLevel == 1 && !isReplayBtn)
 		{
@@ -73,6 +84,13 @@
 	
 	public virtual void OnMouseDown()
 	{
+		if(locked)
+		{
+			if(lockedSound)
+				AudioSource.PlayClipAtPoint(lockedSound, Vector3.zero);
+			mouseDownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			return;
+		}
 		if(sound)
 			AudioSource.PlayClipAtPoint(sound, Vector3.zero);
 		if(enlargeOnTap)
@@ -102,8 +120,8 @@
 			if(loadLevel != 1)
 			{
 				// Moves under 0.1 world units count as a tap; anything larger is treated as
-				// dragging the map and loads nothing.
-				if(Vector3.Distance(mouseDownPos, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 0.1f)
+				// dragging the map and loads nothing. Locked stages load nothing either.
+				if(!locked && Vector3.Distance(mouseDownPos, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 0.1f)
 				{
 					if((loadLevel-3) >= 0)//only save completed stages
 					{
@@ -121,7 +139,7 @@
 				Application.LoadLevel(loadLevel);
 			}
 		}
-		else
+		else if(!locked)
 		{
 			Application.LoadLevel(loadLevel);
 		}
@@ -133,6 +151,37 @@
 		transform.localScale = initialSize;
 	}
 	
+	// Star keys join star number, level and slot with no separator, e.g. star 1 of level 5 in
+	// slot 2 reads "Star152"; returns how many of the three stars are earned in the current slot.
+	public int CountStars(int level)
+	{
+		string suffix = level.ToString()+PlayerPrefs.GetInt("currentSlot").ToString();
+		int starsQuantity = 0;
+		if(PlayerPrefs.GetInt("Star1"+suffix) == 1)
+			starsQuantity++;
+		if(PlayerPrefs.GetInt("Star2"+suffix) == 1)
+			starsQuantity++;
+		if(PlayerPrefs.GetInt("Star3"+suffix) == 1)
+			starsQuantity++;
+		return starsQuantity;
+	}
+	
+	// A stage is locked only when requirePreviousStage is set, it is not the first stage (scene 3)
+	// and the scene before it has no star yet. Call again after progress changes.
+	public virtual void RefreshLock()
+	{
+		locked = requirePreviousStage && !isReplayBtn && !isNextBtn
+			&& (loadLevel-3) > 0 && CountStars(loadLevel-1) == 0;
+		if(!requirePreviousStage)
+			return;
+		if(lockIcon)
+			lockIcon.enabled = locked;
+		if(stars)
+			stars.enabled = !locked;
+		if(body)
+			body.color = locked ? lockedTint : initialTint;
+	}
+	
 	public virtual void Save(int mode)
 	{
 	}
